Several PDFium functions use the C type `unsigned long` for a size, count, flag word or return value. This class declares them as `nuint` or `uint`, which only matches on some platforms. On 64-bit Windows, `unsigned long` is 32 bits, so returned lengths, error codes and the block size handed to the save callback can carry undefined upper bits. On 64-bit Linux the save flags are too narrow. Saving, text and filter queries, and error reporting should be reliable on every platform. The C# signatures callers use today should stay as they are.

Most of these declarations map PDFium's C types onto .NET types directly, and most of the mappings are sound: `int` for int, `nint` for handles, `float` and `double` as they are, and `nuint` for `size_t`. The problem is `unsigned long`. PDFium uses it for the block size in the `FPDF_FILEWRITE` callback and for the `FPDF_DWORD` flags of `FPDF_SaveAsCopy`. It also uses it for the list lengths of `FPDF_ImportPagesByIndex` and `FPDF_MovePages`, for `FPDF_GetLastError`'s result, and for the buffer length and result of `FPDFTextObj_GetText` and `FPDFImageObj_GetImageFilter`. On 64-bit Windows a C long is 32 bits. On 64-bit Linux and macOS it is 64 bits. `nuint` is pointer sized everywhere, and `uint` is always 32 bits, so neither is right on both.

The failures differ by direction. When PDFium returns an `unsigned long` on Windows x64, it leaves the value in the low half of the return register, and the upper half is not guaranteed to be zero. Reading it as `nuint` can therefore turn an error code of 3, or a text length of 24 bytes, into a value with junk in the high 32 bits. The callback is the worst case. When PDFium calls `WriteBlock` with a 4096-byte block, the size arrives in a 64-bit register whose upper half is unspecified. A caller that copies `size` bytes out of `data` may then read far past the block. In the other direction, `FPDF_SaveAsCopy` takes a 64-bit flag word on Linux while the declaration passes a 32-bit `uint`, and the ABI does not promise what the callee sees in the upper bits.

.NET already has the right type for this: `CULong`, which lives in System.Runtime.InteropServices, the namespace the file already imports. It is blittable, sized to the platform's C long, and exposes its value as `nuint` through `Value`. Its constructors accept both `uint` and `nuint`. Declaring the native entry points with `CULong` makes every crossing exactly as wide as PDFium expects.

I do not want to change the public signatures. The session code calls `FPDF_GetLastError`, `FPDF_SaveAsCopy` and the other methods by these names and types, and it probably passes `nuint` lengths and `uint` flags today. I will make the real imports private. They keep the PDFium symbol through `EntryPoint` and carry a `Native` prefix in C#. Each public method of the old name and shape then becomes a thin wrapper that converts at the boundary: `new CULong(length)` on the way in, and `.Value` on the way out. Callers get the same types back, and the values are now trustworthy. Changing the public types to `CULong` would be simpler in this class but would ripple into every caller for no gain.

The callback needs more care, because callers build a `FileWrite` with a `WriteBlock` delegate whose `size` is `nuint`. Changing `WriteBlock` would break their lambdas. Instead I add a private `NativeWriteBlock` whose size is `CULong`, and a private `NativeFileWrite` struct with the same sequential layout. The public `FPDF_SaveAsCopy` copies the caller's version into that struct and wraps the caller's delegate in a lambda that forwards `size.Value`. It then calls the private import with `new CULong(flags)`. The layouts match, so the `self` pointer a callback receives still points at a structure of the same shape. Callers that ignore it, as they probably do, see no difference. I keep the native delegate alive across the call with `GC.KeepAlive`, since PDFium holds only a function pointer while it writes.

The comments need to follow. The note on `FileWrite` said the struct itself is what PDFium sees. That stops being true, because it is now copied into the native shape, so I rewrite it. The new private types get a comment explaining why `CULong` is used. The existing summaries on the length- and error-returning functions stay on the public wrappers, where they still describe what callers get.

There are a few edge cases. `FPDFFont_GetBaseFontName` really takes and returns `size_t`, so its `nuint` is correct and stays. A length above `uint.MaxValue` cannot be expressed in a Windows C long, and `CULong` truncates it there. Page index lists and text buffers never come near that size, and the native function could not accept such a value anyway. A null buffer still passes through unchanged for the query-the-length idiom the file header describes. `FPDF_GetLastError` keeps its name and return type.

Take `FPDFTextObj_GetText` with a null buffer and length 0 on Windows x64. Under the present declaration the returned `nuint` may carry undefined upper bits, so a caller that allocates that many bytes could ask for gigabytes. Under the new declaration only the 32 bits PDFium wrote are read, so a ten-character string gives 22. For a save that writes a 4096-byte block, the caller's `WriteBlock` currently may see a size such as 0x7FF600001000. Afterwards it sees exactly 4096.

A test should save a small document through `FPDF_SaveAsCopy` and check that the sum of the `size` values the callback receives equals the length of the produced bytes. It should also check that `FPDFTextObj_GetText`'s length query returns twice the character count plus two. On 64-bit Linux it should confirm that save flags still take effect.

@@ -31,14 +31,31 @@
     public delegate int WriteBlock(nint self, nint data, nuint size);
 
     /// <summary>
-    /// Sequential layout so the structure matches PDFium's: an int version followed by the
-    /// callback, which marshals as a function pointer.
+    /// What callers fill in for a save: an int version followed by the callback. FPDF_SaveAsCopy
+    /// copies it into NativeFileWrite, the shape PDFium actually receives.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FileWrite
     {
         public int Version;
         public WriteBlock Write;
+    }
+
+    /// <summary>
+    /// PDFium passes the block size as a C unsigned long: 32 bits on Windows, 64 bits on most
+    /// other 64-bit platforms, so it crosses as CULong rather than nuint.
+    /// </summary>
+    private delegate int NativeWriteBlock(nint self, nint data, CULong size);
+
+    /// <summary>
+    /// Sequential layout so the structure matches PDFium's: an int version followed by the
+    /// callback, which marshals as a function pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeFileWrite
+    {
+        public int Version;
+        public NativeWriteBlock Write;
     }
 
     /// <summary>
@@ -55,19 +72,40 @@
     /// <summary>
     /// Error code of the most recent failed load.
     /// </summary>
-    [DllImport("pdfium")] public static extern nuint FPDF_GetLastError();
+    public static nuint FPDF_GetLastError() => NativeGetLastError().Value;
+    [DllImport("pdfium", EntryPoint = "FPDF_GetLastError")] private static extern CULong NativeGetLastError();
     [DllImport("pdfium")] public static extern int FPDF_GetPageCount(nint document);
     [DllImport("pdfium")] public static extern int FPDF_GetSignatureCount(nint document);
-    [DllImport("pdfium")] public static extern int FPDF_SaveAsCopy(nint document, ref FileWrite fileWrite, uint flags);
+    /// <summary>
+    /// Forwards each block to the caller's WriteBlock with its size widened to nuint; the flags
+    /// cross as PDFium's unsigned long.
+    /// </summary>
+    public static int FPDF_SaveAsCopy(nint document, ref FileWrite fileWrite, uint flags)
+    {
+        WriteBlock write = fileWrite.Write;
+        var native = new NativeFileWrite
+        {
+            Version = fileWrite.Version,
+            Write = (self, data, size) => write(self, data, size.Value),
+        };
+        int result = NativeSaveAsCopy(document, ref native, new CULong(flags));
+        GC.KeepAlive(native.Write);
+        return result;
+    }
+    [DllImport("pdfium", EntryPoint = "FPDF_SaveAsCopy")] private static extern int NativeSaveAsCopy(nint document, ref NativeFileWrite fileWrite, CULong flags);
     /// <summary>
     /// Inserts copies of the listed source pages at index in list order; source may be the
     /// destination itself.
     /// </summary>
-    [DllImport("pdfium")] public static extern int FPDF_ImportPagesByIndex(nint destination, nint source, int[] pageIndices, nuint length, int index);
+    public static int FPDF_ImportPagesByIndex(nint destination, nint source, int[] pageIndices, nuint length, int index) =>
+        NativeImportPagesByIndex(destination, source, pageIndices, new CULong(length), index);
+    [DllImport("pdfium", EntryPoint = "FPDF_ImportPagesByIndex")] private static extern int NativeImportPagesByIndex(nint destination, nint source, int[] pageIndices, CULong length, int index);
     /// <summary>
     /// Moves the listed pages, in list order, so they start at destinationIndex.
     /// </summary>
-    [DllImport("pdfium")] public static extern int FPDF_MovePages(nint document, int[] pageIndices, nuint length, int destinationIndex);
+    public static int FPDF_MovePages(nint document, int[] pageIndices, nuint length, int destinationIndex) =>
+        NativeMovePages(document, pageIndices, new CULong(length), destinationIndex);
+    [DllImport("pdfium", EntryPoint = "FPDF_MovePages")] private static extern int NativeMovePages(nint document, int[] pageIndices, CULong length, int destinationIndex);
     [DllImport("pdfium")] public static extern void FPDFPage_Delete(nint document, int pageIndex);
     [DllImport("pdfium")] public static extern nint FPDF_LoadPage(nint document, int pageIndex);
     [DllImport("pdfium")] public static extern void FPDF_ClosePage(nint page);
@@ -125,7 +163,9 @@
     /// <summary>
     /// Returns the UTF-16 byte length needed, terminator included.
     /// </summary>
-    [DllImport("pdfium")] public static extern nuint FPDFTextObj_GetText(nint textObject, nint textPage, byte[]? buffer, nuint length);
+    public static nuint FPDFTextObj_GetText(nint textObject, nint textPage, byte[]? buffer, nuint length) =>
+        NativeTextObjGetText(textObject, textPage, buffer, new CULong(length)).Value;
+    [DllImport("pdfium", EntryPoint = "FPDFTextObj_GetText")] private static extern CULong NativeTextObjGetText(nint textObject, nint textPage, byte[]? buffer, CULong length);
     [DllImport("pdfium")] public static extern nint FPDFTextObj_GetFont(nint textObject);
     [DllImport("pdfium")] public static extern int FPDFTextObj_GetFontSize(nint textObject, out float size);
     [DllImport("pdfium")] public static extern int FPDFTextObj_SetTextRenderMode(nint textObject, int renderMode);
@@ -141,7 +181,9 @@
     /// PDFium takes wide strings as UTF-16, hence LPWStr.
     /// </summary>
     [DllImport("pdfium")] public static extern int FPDFText_SetText(nint textObject, [MarshalAs(UnmanagedType.LPWStr)] string text);
-    [DllImport("pdfium")] public static extern nuint FPDFImageObj_GetImageFilter(nint imageObject, int index, byte[]? buffer, nuint length);
+    public static nuint FPDFImageObj_GetImageFilter(nint imageObject, int index, byte[]? buffer, nuint length) =>
+        NativeImageObjGetImageFilter(imageObject, index, buffer, new CULong(length)).Value;
+    [DllImport("pdfium", EntryPoint = "FPDFImageObj_GetImageFilter")] private static extern CULong NativeImageObjGetImageFilter(nint imageObject, int index, byte[]? buffer, CULong length);
     /// <summary>
     /// pages and count name loaded pages whose image cache should refresh; the session passes none.
     /// </summary>
